The sender tooltip and the sender group tooltip each spell out the whole number-and-client text twice, once with the second external number and once without. Any wording change must be made in both copies. Each text should be written once per tooltip, with identical output.

Both tooltip methods branch on showExternalNumber2, and each branch builds the complete text: the number, the translated Bei_Mandant label, the client's external number and the client's name. The only real difference between the branches is the slash and second number after the first number. The rest is copied, so a change to the label or the client part can easily land in one branch and miss the other, and the text would then depend on a profile setting that has nothing to do with it.

I let the setting decide only that small piece. A suffix starts empty, becomes "/" plus the second number when the setting is on, and goes into one expression that builds the text. One shared helper for both tooltips looks tempting, but the texts are not the same. The group line passes "bei Mandant" as the default to Translate and ends with a closing parenthesis; the single sender text passes no default and never closes its parenthesis. A helper would need parameters for those differences or would alter a text. The missing parenthesis looks like an oversight, but mending it changes what users see, so I leave it as it is.

Take number 4711, an empty second number, the label "bei Mandant" and a client 12 named Muster. With the setting on, the sender tooltip starts with "4711/-- (bei Mandant 12 Muster" today. Afterwards the suffix is "/--" and the text comes out the same. With the setting off, the suffix stays empty and both forms give "4711 (bei Mandant 12 Muster". A group member with second number A12 gives "4711/A12 (bei Mandant 12 Muster)" either way.

The second number is still looked up only when the setting is on, and the "--" fallback stays in place. A null supplier number still counts as empty text in the concatenation. Tests should pin both tooltips with the setting on and off, plus the empty second number, comparing whole strings so that the unclosed parenthesis is covered too. Both controls that use these tooltips call them with the same arguments as before.

@@ -272,19 +272,17 @@
                 // The setting is read from the profile chosen on WorkingObject, not from a profile
                 // passed in.
                 var showExternalNumber2 = WorkingObject.Instance.ChosenProfile.GetCustomSettingValue(ProfileCustomSettingConstants.AddressesShowExternalNumber2, false);
+                var number2Suffix = "";
                 if (showExternalNumber2)
                 {
                     string number2 = AssignedSenderControlV2.GetAddressNumber2(client, statisticMonitorResult.Supplier, this.ServiceFactory);
                     // An empty second number is shown as "--", e.g. "4711/--".
                     if (string.IsNullOrEmpty(number2))
                         number2 = "--";
-                    toolTip = statisticMonitorResult.Number + "/" + number2
-                        + " (" + TranslationService.Translate(TranslationKeys.Bei_Mandant) + " " + client.ExternalNumber + " " + client.Name;
-                }
-                else
-                {
-                    toolTip = statisticMonitorResult.Number + " (" + TranslationService.Translate(TranslationKeys.Bei_Mandant) + " " + client.ExternalNumber + " " + client.Name;
-                }
+                    number2Suffix = "/" + number2;
+                }
+                toolTip = statisticMonitorResult.Number + number2Suffix
+                    + " (" + TranslationService.Translate(TranslationKeys.Bei_Mandant) + " " + client.ExternalNumber + " " + client.Name;
                 try
                 {
                     var addressService = IoC_Kernel.Kernel.Instance.Get<IAddressService>();
@@ -340,19 +338,16 @@
                 // A member whose client is not found is listed by its number alone.
                 if (client != null)
                 {
+                    var number2Suffix = "";
                     if (showExternalNumber2)
                     {
                         string number2ByClient = AssignedSenderControlV2.GetAddressNumber2(client, supplier, this.ServiceFactory);
                         if (string.IsNullOrEmpty(number2ByClient))
                             number2ByClient = "--";
-                        var line = supplier.CustomerSupplierNumber + "/" + number2ByClient + " (" + TranslationService.Translate(TranslationKeys.Bei_Mandant, "bei Mandant") + " " + client.ExternalNumber + " " + client.Name + ")";
-                        senderGroupContent.AppendLine(line);
-                    }
-                    else
-                    {
-                        var line = supplier.CustomerSupplierNumber + " (" + TranslationService.Translate(TranslationKeys.Bei_Mandant, "bei Mandant") + " " + client.ExternalNumber + " " + client.Name + ")";
-                        senderGroupContent.AppendLine(line);
-                    }
+                        number2Suffix = "/" + number2ByClient;
+                    }
+                    var line = supplier.CustomerSupplierNumber + number2Suffix + " (" + TranslationService.Translate(TranslationKeys.Bei_Mandant, "bei Mandant") + " " + client.ExternalNumber + " " + client.Name + ")";
+                    senderGroupContent.AppendLine(line);
                 }
                 else
                 {
